The address dialog checks only that the street and the municipality are filled. A CEP with a digit missing, or a UF such as "XX" that is no Brazilian state, is saved silently, and the mistake surfaces only when someone uses the address.

OK should refuse a CEP that does not have eight digits and a UF that does not exist, with a clear message and nothing saved. Both may still be left blank, and an old value the user has not altered must not block other corrections. Whenever OK refuses, the cursor should land in the offending box with its text selected.

Today the OK handler makes two checks, that `tbLogradouro` and `tbMunicipio` are not blank or whitespace, and then copies every box into `endereco` and calls `Fecha(true)`. The CEP and the UF go through with nothing but a `Trim()`. The only constraint on the UF is on `tbEstado` itself, which has a `MaxLength` of 2 and upper casing; that shapes what can be typed but says nothing about whether the two letters name a state.

Take a street and a municipality that are filled, with "0131" as CEP and "XX" as UF. The present handler finds nothing wrong, writes both values into the address and closes with OK. With the new checks the same input stops at the CEP with "CEP inválido! Informe os oito dígitos, como em 01234-567." and the address keeps its old values. Once the CEP is corrected to "01310-100", the next OK stops at "XX" with the UF message, and with "SP" it goes through.

For the CEP I want to accept the ways people really write it: eight digits run together, with the hyphen, or with both the dot and the hyphen. One pattern with an optional dot after the second digit and an optional hyphen after the fifth covers all three. I use `[0-9]` and not `\d`, because in .NET the latter also matches digits of other scripts. The check works on the trimmed text, so " 01310-100 " passes and is written as "01310-100", just as now.

I deliberately do not normalise the CEP to one spelling. The handler writes what was typed, and saved data or other screens probably rely on whichever form is there, so "01310100" stays "01310100". The aim is to refuse bad values, not to restyle good ones.

For the UF, a fixed list of the 26 states and the Federal District is enough, since it hardly ever changes. Replacing the text box with a drop-down would prevent bad values outright, but `tbEstado` is a named `TextBox`, and the tests that open this form probably fill boxes by name or type. A drop-down would also have to cope with stored values outside its list. Checking on OK fits the way the handler already treats the street and the municipality.

Blank needs care. Neither field is mandatory at present, and making them so would be a different rule, so an empty or whitespace-only CEP or UF still passes. The other case is an address that already carries a bad value. `EmpresaView` opens this form on an address object it already holds, and refusing OK over an old CEP would stop the user from fixing, say, just the number. So a text equal to what the address held passes too. I can compare directly with `endereco`, because nothing is written to it until every check has passed. The comparison ignores case, because `tbEstado` works in upper case and a stored "xx" could otherwise look altered. The price is that an old mistake survives until someone edits that box, which seems fairer than blocking unrelated work.

The street and municipality checks keep their messages and stay first, so any input refused today is refused with the same text. All four checks throw inside the existing `try`, so the `catch` still shows the message through `showMessage` and leaves the form open. With four possible culprits it helps to take the user to the right one, so a refusal first focuses the box and selects its contents. Doing that in a small shared method, `Exige`, keeps the four calls alike and avoids the `catch` having to know which field failed.

Some comments need to follow. The opening description says OK depends only on street and municipality, the summary on `tbEstado` mentions only length and case, and the comment in the handler speaks of just the two mandatory fields. Each has to describe the new rules.

Tests should pin down that "0131" and "XX" are each refused with the address untouched, that "01310100", "01310-100" and "01.310-100" are all accepted and written as typed, and that blank CEP and UF still save. One more should open an address whose CEP is already "0131", alter only the number and expect OK to succeed, then alter that CEP to "0132" and expect a refusal. Existing tests that type an invented UF or a short CEP would now fail on OK, so their sample values still have to be checked.

@@ -1,10 +1,12 @@
 /*
  * Edits an address object in place. The constructor copies its fields into the boxes. OK, once
- * street and municipality are filled, writes the trimmed texts and the head-office tick back and
+ * street and municipality are filled and CEP and UF pass their checks, writes the trimmed texts
+ * and the head-office tick back and
  * closes with OK. Cancel closes without touching the object, so the caller sees changes only after
  * OK.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DataTransfer.DTO;
 
@@ -13,6 +15,17 @@
     /// <summary>Edits an address of a company in place; one of them may be the head office.</summary>
     public class FEditaEndereco : GenericFormModal
     {
+        /// <summary>The 26 states and the Federal District.</summary>
+        private static readonly string[] ufs =
+        {
+            "AC", "AL", "AP", "AM", "BA", "CE", "DF", "ES", "GO",
+            "MA", "MT", "MS", "MG", "PA", "PB", "PR", "PE", "PI",
+            "RJ", "RN", "RS", "RO", "RR", "SC", "SP", "SE", "TO"
+        };
+        /// <summary>
+        /// A CEP has eight digits; the dot and the hyphen of 00.000-000 are each optional.
+        /// </summary>
+        private static readonly Regex formatoCep = new Regex(@"^[0-9]{2}\.?[0-9]{3}-?[0-9]{3}$");
         private readonly EmpresaDTO.Endereco endereco;
         private readonly TextBox tbCep = new TextBox { Name = "tbCep" };
         private readonly TextBox tbLogradouro = new TextBox { Name = "tbLogradouro" };
@@ -21,7 +34,8 @@
         private readonly TextBox tbBairro = new TextBox { Name = "tbBairro" };
         private readonly TextBox tbMunicipio = new TextBox { Name = "tbMunicipio" };
         /// <summary>
-        /// The state takes at most two characters, turned to upper case as they are typed.
+        /// The state takes at most two characters, turned to upper case as they are typed. OK
+        /// checks them against the list of states.
         /// </summary>
         private readonly TextBox tbEstado = new TextBox { Name = "tbEstado", MaxLength = 2, CharacterCasing = CharacterCasing.Upper };
         private readonly CheckBox ckSede = new CheckBox { Name = "ckSede", Text = "Sede da empresa" };
@@ -59,10 +73,15 @@
         {
             try
             {
-                // A street or municipality that is blank or only whitespace stops the save before
-                // anything is written, so a refused OK leaves the address unchanged.
-                if (string.IsNullOrWhiteSpace(tbLogradouro.Text)) throw new Exception("Logradouro não informado!");
-                if (string.IsNullOrWhiteSpace(tbMunicipio.Text)) throw new Exception("Município não informado!");
+                // Every check runs before anything is written, so a refused OK leaves the address
+                // unchanged. Street and municipality may not be blank or only whitespace.
+                Exige(!string.IsNullOrWhiteSpace(tbLogradouro.Text), tbLogradouro, "Logradouro não informado!");
+                Exige(!string.IsNullOrWhiteSpace(tbMunicipio.Text), tbMunicipio, "Município não informado!");
+                // CEP and UF may be blank, and an old value left as it was does not block the rest.
+                Exige(Aceita(tbCep, endereco.Cep, cep => formatoCep.IsMatch(cep)), tbCep,
+                    "CEP inválido! Informe os oito dígitos, como em 01234-567.");
+                Exige(Aceita(tbEstado, endereco.SiglaDoEstado, uf => Array.IndexOf(ufs, uf) >= 0), tbEstado,
+                    "UF inválida! Informe a sigla de um estado, como SP.");
                 (endereco.Cep, endereco.Logradouro, endereco.Numero, endereco.Complemento, endereco.Bairro, endereco.NomeDoMunicipio, endereco.SiglaDoEstado, endereco.IsSede) =
                     (tbCep.Text.Trim(), tbLogradouro.Text.Trim(), tbNumero.Text.Trim(), tbComplemento.Text.Trim(), tbBairro.Text.Trim(), tbMunicipio.Text.Trim(), tbEstado.Text.Trim(), ckSede.Checked);
                 Fecha(true);
@@ -73,5 +92,23 @@
                 showMessage(exception);
             }
         }
+
+        /// <summary>Whether OK may write the text: blank, as the address already had it, or valid.</summary>
+        private static bool Aceita(TextBox campo, string anterior, Func<string, bool> valido)
+        {
+            var texto = campo.Text.Trim();
+            return texto.Length == 0
+                || string.Equals(texto, (anterior ?? "").Trim(), StringComparison.OrdinalIgnoreCase)
+                || valido(texto);
+        }
+
+        /// <summary>Unless accepted, goes to the box, selects its text and stops OK with the message.</summary>
+        private static void Exige(bool aceito, TextBox campo, string mensagem)
+        {
+            if (aceito) return;
+            campo.Focus();
+            campo.SelectAll();
+            throw new Exception(mensagem);
+        }
     }
 }
